When the queue panel refreshes without a construction queue, it hides its rows but leaves the header untouched. The header can therefore go on naming the first item and turn count of a star system that is no longer displayed. With no queue, it should read the same as for an empty queue.

The buyout reason and header text are also worked out inside the row loop, using values kept on the panel between rows, which makes them hard to follow or extend. Separate them from the loop and drop those leftover values. Buyout states, reasons, their precedence and normal headers must stay exactly as they are.

The visible fault sits in the early exit of Refresh. When currentConstructionQueue is null, the loop there sets Visible and Enable to false on every child of QueueList and then the method returns. QueueCurrent is not touched, and the comment above the branch says so: the header text is left as it was. The rows disappear and the title above them stays.

This state can really be reached. Bind handles a missing queue by logging an error, and its comment says that Refresh then sees no queue and hides every row. Suppose the panel last showed a system whose header read "FARM (3)", and is then bound to a system for which GetConstructionQueueByStarSystem returns null. Under the present lines the list is blank but the header still says "FARM (3)", which describes another system. Under the new lines the header becomes whatever the localization table gives for "%QueuePanelEmptyTitle".

I choose that key because the end of Refresh already uses it when the queue has Length 0. To the player, a missing queue and an empty one look the same: there are no rows. A blank header would be a third state that nothing else in these lines produces, and a new message would need a localization key that I would have to invent. Using the existing title also means the two cases cannot drift apart, provided both go through one method, so ShowEmptyHeader fetches the datatable and sets the text for both.

The second problem is structural, and it is the reason the first one is easy to miss. The header is assembled inside the row loop, in the i == 0 branch, through a field called suffix. The buyout reason is assembled in the same loop through two more fields, failures and cantBuyReason. None of the three means anything once a row is finished. I find no wrong value caused by this today, because cantBuyReason is reset for each row, suffix is reassigned before use and failures is an out argument. But a reader has to verify all that before trusting the loop, and fields on a panel suggest state that someone else may depend on.

They are all private, so turning them into locals affects no other class. The row call can keep receiving a variable named cantBuyReason, now declared inside the loop body and filled by CheckBuyout. That method takes the construction and the cost already computed for the row, returns whether the row can be bought, and hands back the reason. Passing the cost in avoids asking for it twice, since the row needs it for display as well.

The long chain of Contains tests is really a table: seven markers, each with one localization key, and a default. I write it as a table, buyoutFailureReasons, and search it in order in FindCantBuyReason. Adding a reason then means adding one pair in the right position, instead of fitting another branch into the chain.

Order is the one thing that must not move. The chain takes the first marker that matches, so a failure text containing both "!money" and "affinityHarmony" yields "%CantBuyoutAffinityHarmony" today, whichever comes first in the text. The table lists affinityHarmony before !money and the loop returns on its first hit, so the answer is the same. A Dictionary would read nicely, but its enumeration order is not something I want to rest this rule on, so a plain two-column array is the safer choice.

The cost test also stays as it is. A cost of exactly 0 gives canBuy false and "%CantBuyoutReadyNextTurn", and CanBuyOut is not called in that case. CheckBuyout returns early on the same comparison, so a row that is ready next turn still never reaches the failure text.

There is a quirk I deliberately keep. When failures is an empty string, canBuy is true, yet the chain falls through to "%CantBuyoutDefault" and that key is still passed along with the row. Clearing it would look tidier, but QueueItem receives the value and I would have to check what it does with it when the row is buyable. Nothing here calls for that, so FindCantBuyReason returns the default for an empty text and the comment says why it is harmless.

For the ordinary header, RefreshHeader takes the title and the displayed turn of the first row. A turn of -1 still gives the "Infinite" symbol between the parentheses, and any other value gives its number, so a title of "Farm" with a turn of 4 still passes "FARM" and " (4)" to TruncateStringWithSuffix. The suffix is passed separately from the title today, presumably so that the turn count survives the truncation, and I leave that alone.

I do not take the whole loop apart. The title, the cumulative turns and the tooltip key are further candidates, but they have no leftover field behind them and no connection with the stale header. Moving them too would make the behaviour harder to review for no gain in this task. Resetting the header in Unbind is another possibility; I prefer Refresh, because that is where the panel already decides what to show, and it covers every route that arrives without a queue.

One consequence needs a check. The no-queue branch now needs the localization datatable and QueueCurrent, which it did not before. SystemScreen calls Bind, Refresh and Unbind on this panel, so a Refresh after an Unbind will now put the empty title in the header instead of leaving the old text. That is the intended result, but it is worth confirming that no such call comes before the datatables are available. Both are already needed for any refresh with a queue, so this is probably fine.

The comments have to follow. The one in Bind should mention the header as well as the rows, the one in the no-queue branch currently states the very behaviour being corrected, and the summary at the top of the file should say when the empty title appears. PlanetMainPanel reads CurrentConstructionQueue and SystemScreen walks the children of QueueList; neither member changes.

A test should first pin the header: bind a system with one construction, then one without a queue, and expect the empty-queue title and no visible row. For buyout it should cover a zero cost, an empty failure text, each of the seven markers alone, a text with two markers to fix the precedence, and an unknown text that falls back to the default key. A first row with a turn of -1 and one with a positive turn complete the header cases.

@@ -1,6 +1,7 @@
 /*
  * Shows a star system's construction queue: one row per construction with its title, icon,
- * cumulative turns and buyout state, plus a header naming the first item and its turn count. Bind
+ * cumulative turns and buyout state, plus a header naming the first item and its turn count, or
+ * showing the empty-queue title when there is no item or no queue at all. Bind
  * attaches the panel to the system and its queue, scrolls the list to the top and refreshes. After
  * that, any change to the queue or to the system's properties runs Refresh again. Refresh grows a
  * pool of rows from the prefab as needed and hides rows it does not need; UnloadGame destroys the
@@ -19,20 +20,24 @@
     private StarSystem starSystem;
     private ConstructionQueue currentConstructionQueue;
     private ISoundService soundService;
-    /// <summary>
-    /// Localization key for the reason a row cannot be bought out; it is recomputed for every row
-    /// in Refresh and passed to that row.
-    /// </summary>
-    private string cantBuyReason;
     private readonly string removeFromQueueAudioEventName = "GUI/Main_GUI/GUI_RemoveFromQueue";
     private readonly string buyFromQueueAudioEventName = "GUI/Main_GUI/GUI_BuyFromQueue";
 
     /// <summary>
-    /// failures receives the failure text from CanBuyOut for the row being built; suffix holds the
-    /// "(turns)" part of the header.
-    /// </summary>
-    private string failures = string.Empty;
-    private string suffix = string.Empty;
+    /// Each entry pairs a marker searched for in the failure text of CanBuyOut with the
+    /// localization key of the reason shown for it. The order matters: the first marker found in
+    /// the text decides the reason.
+    /// </summary>
+    private static readonly string[,] buyoutFailureReasons =
+    {
+        { "affinityHarmony", "%CantBuyoutAffinityHarmony" },
+        { "!money", "%CantBuyoutProductionFormat" },
+        { "!Colonize:population", "%CantBuyoutPopulationProduction" },
+        { "infinite", "%CantBuyoutInfiniteImprovement" },
+        { "evacuation", "%CantBuyoutEvacuationImprovement" },
+        { "obsolet", "%CantBuyoutObsoletShipDesign" },
+        { "!considerSystemIndustry", "%CantBuyoutConsiderSystemIndustry" }
+    };
 
     public StarSystem StarSystem
     {
@@ -104,7 +109,8 @@
         StarSystem = starSystem;
         var departmentOfIndustry = StarSystem.Empire.DepartmentOfIndustry;
         CurrentConstructionQueue = departmentOfIndustry.GetConstructionQueueByStarSystem(StarSystem);
-        // A missing queue is only logged; Refresh then sees no queue and hides every row.
+        // A missing queue is only logged; Refresh then sees no queue, hides every row and shows
+        // the empty-queue title.
         if (CurrentConstructionQueue == null)
         {
             string message = string.Format("[QueuePanel] Bind: unable to retrieve the construction queue of the star system ({0}).",
@@ -125,10 +131,11 @@
 
     public override void Refresh()
     {
-        // With no queue, every pooled row is hidden and disabled and the header text is left as it
-        // was.
+        // With no queue, every pooled row is hidden and disabled and the header shows the
+        // empty-queue title, so that it never names an item of a system shown earlier.
         if (currentConstructionQueue == null)
         {
+            ShowEmptyHeader();
             for (int i = 0; i < QueueList.GetChildrenControls().Count; i++)
             {
                 QueueList.GetChildrenControls()[i].Visible = false;
@@ -225,79 +232,17 @@
 
                 context = currentConstruction.Context;
 
-                bool canBuy = true;
-                cantBuyReason = string.Empty;
+                string cantBuyReason;
                 float costBuyConstruction = CurrentConstructionQueue.DepartmentOfIndustry.GetConstructionBuyCost(currentConstruction);
-
-                // A buy cost of exactly 0 marks the row as not buyable, with the ready-next-turn
-                // reason.
-                if (costBuyConstruction == 0f)
-                {
-                    canBuy = false;
-                    cantBuyReason = "%CantBuyoutReadyNextTurn";
-                }
-                else
-                {
-                    // CanBuyOut reports only through the failures string, and an empty string
-                    // means the row can be bought. The checks below take the first substring that
-                    // matches, in this fixed order. When failures is empty, none of them match and
-                    // the default key is set anyway, but canBuy is true.
-                    starSystem.Empire.DepartmentOfIndustry.CanBuyOut(starSystem, currentConstruction, out failures);
-                    canBuy = string.IsNullOrEmpty(failures);
-
-                    if (failures.Contains("affinityHarmony"))
-                    {
-                        cantBuyReason = "%CantBuyoutAffinityHarmony";
-                    }else
-                    if (failures.Contains("!money"))
-                    {
-                        cantBuyReason = "%CantBuyoutProductionFormat";
-                    }else
-                    if (failures.Contains("!Colonize:population"))
-                    {
-                        cantBuyReason = "%CantBuyoutPopulationProduction";
-                    }else
-                    if (failures.Contains("infinite"))
-                    {
-                        cantBuyReason = "%CantBuyoutInfiniteImprovement";
-                    }else
-                    if (failures.Contains("evacuation"))
-                    {
-                        cantBuyReason = "%CantBuyoutEvacuationImprovement";
-                    }else
-                    if (failures.Contains("obsolet"))
-                    {
-                        cantBuyReason = "%CantBuyoutObsoletShipDesign"; 
-                    }else
-                    if (failures.Contains("!considerSystemIndustry"))
-                    {
-                        cantBuyReason = "%CantBuyoutConsiderSystemIndustry";
-                    }
-                    else
-                    {
-                         cantBuyReason = "%CantBuyoutDefault";
-                    }
-                }
+                bool canBuy = CheckBuyout(currentConstruction, costBuyConstruction, out cantBuyReason);
 
                 // The row index i is given to the row, and the clear and buyout callbacks later
                 // read it back from OnActivateData.
                 QueueList.GetChildrenControls()[i].GetComponent<QueueItem>().SetContent(title, texture, turn.ToString(), i, gameObject, key, context, this.AGEcontrol, AGEtooltipAnchorMode.Border, canBuy, costBuyConstruction, cantBuyReason);
-                // The first row drives the header: its title in upper case, followed by the turn
-                // count or the infinite symbol when the turn is -1, truncated to fit QueueCurrent.
+                // The first row drives the header.
                 if (i == 0)
                 {
-                    suffix = " (";
-                    if (turn == -1)
-                    {
-                        suffix += (AGEmanager.Instance.FetchSymbol("Infinite"));
-                    }
-                    else
-                    {
-                        suffix += (turn.ToString());
-                    }
-                    suffix += ")";
-
-                    AGEutils.TruncateStringWithSuffix(title.ToUpper(), suffix, QueueCurrent, ref QueueCurrent.Text);
+                    RefreshHeader(title, turn);
                 }
             }
             else
@@ -310,7 +255,7 @@
         // An empty queue replaces the header with the localized empty-queue title.
         if (CurrentConstructionQueue.Length == 0)
         {
-            QueueCurrent.Text = (string)localizationDatatable.GetValue("%QueuePanelEmptyTitle");
+            ShowEmptyHeader();
         }
     }
 
@@ -338,6 +283,73 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Tells whether a construction can be bought out at the given cost, and gives the
+    /// localization key of the reason to show when it cannot.
+    /// </summary>
+    private bool CheckBuyout(Construction construction, float cost, out string cantBuyReason)
+    {
+        // A buy cost of exactly 0 marks the row as not buyable, with the ready-next-turn reason.
+        if (cost == 0f)
+        {
+            cantBuyReason = "%CantBuyoutReadyNextTurn";
+            return false;
+        }
+
+        // CanBuyOut reports only through the failures string, and an empty string means the row
+        // can be bought. The reason is then the default key, which is harmless next to a true
+        // result.
+        string failures;
+        starSystem.Empire.DepartmentOfIndustry.CanBuyOut(starSystem, construction, out failures);
+        cantBuyReason = FindCantBuyReason(failures);
+        return string.IsNullOrEmpty(failures);
+    }
+
+    /// <summary>
+    /// Returns the key of the first entry of buyoutFailureReasons whose marker is in the failure
+    /// text, or the default key when there is none.
+    /// </summary>
+    private static string FindCantBuyReason(string failures)
+    {
+        for (int i = 0; i < buyoutFailureReasons.GetLength(0); i++)
+        {
+            if (failures.Contains(buyoutFailureReasons[i, 0]))
+            {
+                return buyoutFailureReasons[i, 1];
+            }
+        }
+        return "%CantBuyoutDefault";
+    }
+
+    /// <summary>
+    /// Shows the title in upper case, followed by the turn count or the infinite symbol when the
+    /// turn is -1, truncated to fit QueueCurrent.
+    /// </summary>
+    private void RefreshHeader(string title, int turn)
+    {
+        string suffix = " (";
+        if (turn == -1)
+        {
+            suffix += (AGEmanager.Instance.FetchSymbol("Infinite"));
+        }
+        else
+        {
+            suffix += (turn.ToString());
+        }
+        suffix += ")";
+
+        AGEutils.TruncateStringWithSuffix(title.ToUpper(), suffix, QueueCurrent, ref QueueCurrent.Text);
+    }
+
+    /// <summary>
+    /// Shows the localized empty-queue title, for an empty queue as well as for a missing one.
+    /// </summary>
+    private void ShowEmptyHeader()
+    {
+        var localizationDatatable = _Datatables.GetDatatable<ILocalizationDatatable>();
+        QueueCurrent.Text = (string)localizationDatatable.GetValue("%QueuePanelEmptyTitle");
+    }
+
     void  CurrentQueue_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs args)
     {
         this.Refresh();
